When the fragment is restored, it picks its cached rows through a three-way branch on Topic. Each arm repeats the same list conversion and adapter construction. The rule mapping a topic to its cache read should live in one place, so new topic kinds need only one change.

On restore, PopulateFragment branches on Topic three ways. "News stream" reads Repository.GetNews(null), a topic starting with "http" reads Repository.GetFeeds(Topic), and anything else reads Repository.GetNews(Topic). Every arm converts the result with ToList<Java.Lang.Object>, assigns it to Feeds, and then builds an identical StreamAdapter over Feeds. The only real difference between the arms is which repository call is made. The adapter line and the assignment are repeated three times, and the topic-to-cache rule is buried inside the branch.

I want a small async helper that returns the cached list for the current Topic and contains nothing else. The restore path then reads as one assignment to Feeds followed by one StreamAdapter construction, before the existing SetAdapter and scroll-state restore. I am not folding the adapter creation or SetAdapter into the helper. The fresh-start branches mix cache reads with spinner handling and ads at different points, so a helper that only answers "what is cached for this topic" stays reusable. I am also leaving the fresh-start path alone. Its arms interleave the cache read with Refreshing, the row-count threshold and the network fetch, and merging them would change ordering the arms currently rely on.

Behaviour must not change. The helper checks "News stream" first, then StartsWith("http"), then falls back to a category read, which is the same order as today. For example, Topic "http://example/feed" still reads GetFeeds with that URL. Topic "Tech" still reads GetNews("Tech"). "News stream" still reads GetNews(null). A null Topic still throws at StartsWith, as it does now, because the equality check comes first in both versions. Topic is still reassigned from the bundle before the helper runs, so the helper sees the restored value. Feeds is assigned before the adapter is built, so SetAdapter still splices ads into the same list the adapter wraps.

A test restoring with each of the three topic kinds should confirm which repository method gets called. It should also confirm that Feeds and the adapter hold the same rows as before.

@@ -374,21 +374,8 @@
 				// The topic is read from the bundle again because this path runs only on restore.
 				Topic = savedInstanceState.GetString("topic");
 				
-				if (Topic == "News stream")
-				{
-					Feeds = (await Repository.GetNews(null)).ToList<Java.Lang.Object>();
-					streamAdapter = new StreamAdapter (Activity, Feeds);
-				}
-				else if (Topic.StartsWith("http")) 
-				{
-					Feeds = (await Repository.GetFeeds(Topic)).ToList<Java.Lang.Object>();
-					streamAdapter = new StreamAdapter (Activity, Feeds);
-				}
-				else 
-				{
-					Feeds = (await Repository.GetNews(Topic)).ToList<Java.Lang.Object>();
-					streamAdapter = new StreamAdapter (Activity, Feeds);
-				}
+				Feeds = await GetCachedFeeds ();
+				streamAdapter = new StreamAdapter (Activity, Feeds);
 				
 				// The grid is rebuilt from the repository alone; no network call happens unless a
 				// load was pending.
@@ -410,6 +397,19 @@
 					OnRefresh ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the cached rows for the current Topic: the whole stream for "News stream", one
+		/// feed's items for an http URL, and one category otherwise.
+		/// </summary>
+		async Task<List<Java.Lang.Object>> GetCachedFeeds ()
+		{
+			if (Topic == "News stream")
+				return (await Repository.GetNews (null)).ToList<Java.Lang.Object> ();
+			if (Topic.StartsWith ("http"))
+				return (await Repository.GetFeeds (Topic)).ToList<Java.Lang.Object> ();
+			return (await Repository.GetNews (Topic)).ToList<Java.Lang.Object> ();
 		}
 
 		/// <summary>
